The command that points a report parameter's property at a dataset reference decides which property it works on twice: once when executing and again when undoing. The two decisions are separate lists of the same property names, so a name added or misspelled in only one of them would give a change that cannot be undone, or an undo that clears something never set. The choice of property should be made in one place, with setting and clearing kept side by side for each property. Behaviour, log texts and return values must stay exactly as they are.

Execute and Unexecute each open with a switch on _propertyName, and both switches list the same two cases, DefaultValue and ValidValues. In Execute each case calls the matching Add method with the reference's DataSetName, ValueField and LabelField. In Unexecute each case assigns null to the matching property. After the switch both methods do the same kind of thing: write an info line if that level is enabled, and return true.

The weakness is that one fact, which property this command is about, is worked out twice from a string. Neither switch has a default branch, so a mismatch between them is silent. If someone adds a third property to Execute and forgets Unexecute, undo leaves the reference in place, logs that the property went back to null and returns true. Nothing is broken today, since the two lists agree, but only care keeps them in step.

_propertyName is readonly and arrives through the constructor, so the answer cannot change between construction and the last undo. That makes the constructor the natural place to decide. I keep a single switch there, and each case assigns two delegates: one that sets the reference and one that clears it. The two methods then just invoke the delegate they need. Whoever adds a property later writes both halves within a few lines of each other.

I consider one private helper that takes a flag or a nullable reference and holds the switch. It would bring the string comparison down to one place, but each case would then need a branch inside it, because setting goes through a method with three arguments while clearing is a plain assignment. Reflection on the property name is worse: it would make names work that are ignored now, and it would not fit the Add calls at all. A pair of delegates matches the shape of the two operations without either cost.

Unrecognised names need care. Today they fall through both switches and the methods carry on to the log line and return true. I give both delegate fields an empty lambda as their initial value, so a name that matches no case leaves them as no-ops and the calls stay safe without a null check. A null name behaves the same way, because a switch on a null string with no null case simply selects nothing, in the constructor as in the present methods.

Timing also matters. The lambdas read the reference's three fields when they are invoked, not when the command is built, so a reference altered between construction and Execute is still picked up as it is now. Likewise a null parameter or reference does not start failing in the constructor. I write the calls as lambdas instead of method groups, so it makes no difference whether the Add methods return a value. I also qualify System.Action in full: the report definition namespace probably has an Action type of its own, and importing System could make the short name ambiguous.

Take the name "DefaultValue" with a reference to a dataset called Customers. Now, Execute enters the first case and calls AddDefaultValueDataSetReference with Customers and the two field names, and Unexecute sets DefaultValue to null. Afterwards the constructor picks that pair once, and the two methods produce the same call and the same assignment. Take "defaultValue" instead: now neither switch matches, the parameter is untouched and both methods return true. Afterwards the constructor's switch matches nothing, both no-ops run, and the result is again an untouched parameter and true.

ReportParameterPropertyCommandFactory constructs this command with a parameter, a property name and the new value, and that signature stays as it is. The comment on _propertyName speaks of switch statements below, so it has to be reworded to point at the constructor. A test should run Execute and then Unexecute for both names, checking that only the named property gains a reference and returns to null, and should pin down that a wrongly cased name changes neither property while both calls still return true.

@@ -15,32 +15,40 @@
         private readonly ReportParameter _reportParameterItem;
         private readonly DataSetReference _newDataSetReference;
         /// <summary>
-        /// Matched by the switch statements below, which compare strings case-sensitively, so
-        /// "defaultValue" selects neither branch.
+        /// Matched once, by the switch in the constructor, which compares strings
+        /// case-sensitively, so "defaultValue" selects neither branch.
         /// </summary>
         private readonly string _propertyName;
+        // Both stay no-ops when the property name matches neither branch.
+        private readonly System.Action _setReference = () => { };
+        private readonly System.Action _clearReference = () => { };
 
         public NullToDataSetReferenceChangeCommand(ReportParameter item, string propertyName, DataSetReference newDataSetReference)
         {
             _reportParameterItem = item;
             _newDataSetReference = newDataSetReference;
             _propertyName = propertyName;
+            switch (_propertyName)
+            {
+                case "DefaultValue":
+                    // Passes the reference's three fields rather than the reference object itself.
+                    // The parameter builds its own reference from them.
+                    _setReference = () => _reportParameterItem.AddDefaultValueDataSetReference(_newDataSetReference.DataSetName, _newDataSetReference.ValueField, _newDataSetReference.LabelField);
+                    // Undo sets the property to null outright, so anything added to it after
+                    // Execute is discarded too.
+                    _clearReference = () => _reportParameterItem.DefaultValue = null;
+                    break;
+                case "ValidValues":
+                    _setReference = () => _reportParameterItem.AddValidValuesDataSetReference(_newDataSetReference.DataSetName, _newDataSetReference.ValueField, _newDataSetReference.LabelField);
+                    _clearReference = () => _reportParameterItem.ValidValues = null;
+                    break;
+            }
 
         }
 
         public bool Unexecute()
         {
-            switch (_propertyName)
-            {
-                case "DefaultValue":
-                    // Undo sets the property to null outright, so anything added to it after
-                    // Execute is discarded too.
-                    _reportParameterItem.DefaultValue = null;
-                    break;
-                case "ValidValues":
-                    _reportParameterItem.ValidValues = null;
-                    break;
-            }
+            _clearReference();
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Unexecute: " + _reportParameterItem.ToString() + " - " + _reportParameterItem.Name + "'s " + _propertyName + " property has changed from " + _newDataSetReference.ToString() + " back to null.");
             return true;
@@ -48,17 +56,7 @@
 
         public bool Execute()
         {
-            switch (_propertyName)
-            {
-                case "DefaultValue":
-                    // Passes the reference's three fields rather than the reference object itself.
-                    // The parameter builds its own reference from them.
-                    _reportParameterItem.AddDefaultValueDataSetReference(_newDataSetReference.DataSetName, _newDataSetReference.ValueField, _newDataSetReference.LabelField);
-                    break;
-                case "ValidValues":
-                    _reportParameterItem.AddValidValuesDataSetReference(_newDataSetReference.DataSetName, _newDataSetReference.ValueField, _newDataSetReference.LabelField);
-                    break;
-            }
+            _setReference();
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Execute: " + _reportParameterItem.ToString() + " - " + _reportParameterItem.Name + "'s " + _propertyName + " property has changed to a DataSetReference " + _newDataSetReference.ToString() + " from null.");
             return true;
